Every refresh of the delete triggers drops and recreates each one, even when the existing trigger is already exactly what would be created. Between the drop and the create, deletes on that table are not copied, and a failed create leaves the table with no trigger. Callers of CheckDelTriggers should be able to ask for only missing, disabled or differing triggers to be rebuilt, with the log saying which were left unchanged. Existing calls should still rebuild everything. In either case, a table whose columns cannot be found should keep the trigger it has.

CheckDelTriggers takes a snapshot of the trigger names in the database and walks the table list, calling CreateTrigger for each table. CreateTrigger forms the name AfterDel_ plus the table name, drops that trigger if the snapshot contains it, gathers the columns, assembles the CREATE TRIGGER text and executes it. Nothing along the way asks whether the trigger being dropped already says the same thing.

That costs more than wasted work. The drop and the create are two separate statements, and nothing in CreateTrigger wraps them in a transaction. A row deleted from the table between them fires no trigger, so it is not copied to the matching xDel_ table. If the create then fails, the gap does not close until somebody runs the refresh again successfully. Accepting that risk makes sense when the trigger really has to change, but not when the result would be identical.

The order of steps adds a smaller weakness. The drop comes before the columns are gathered, and a table with no known columns makes Substring(1) throw on an empty string. By then the old trigger is already gone. So a table whose columns cannot be found loses a working trigger and gets nothing in return, and all the caller receives is false.

The simplest option would be to create only triggers whose name is absent from the snapshot. I reject that because the trigger text carries an explicit column list. Once a table gains a column, its old trigger still exists by name but no longer copies the new column, and a name check would keep it for good. Comparing the whole text covers both cases, since a missing trigger has no text and an outdated one has different text.

SQL Server keeps the source of each trigger in sys.sql_modules, which joins to sys.triggers on object_id. A single query can fetch every name and definition before the loop, in the same spirit as the existing snapshot of names. I restrict it to enabled triggers. A disabled trigger may have perfect text and still copy nothing, so it must not count as current. It still appears in the names snapshot, because that query has no such condition, and so it goes through the usual drop and create and comes back enabled.

The comparison belongs inside CreateTrigger, right after the text is complete, because that is the only point where the exact wanted text exists. Building it a second time elsewhere would invite the two versions to drift apart. The drop therefore has to move below the assembly, which also settles the no-columns case: the exception now comes before anything is dropped. On the normal path the server still receives the drop and then the create.

The caller needs to tell a kept trigger from a created one, or the log would claim work that did not happen. I keep the public three-argument CreateTrigger as it is and have it forward to a private overload that takes the definitions and reports through an out parameter whether the trigger was kept. CheckDelTriggers gains an optional argument that defaults to false. The program calls it with a connection and a list of names from several places, a test among them, and those calls compile unchanged and still rebuild every trigger.

Take a table T with columns xID and xName whose trigger is enabled and was made by this same code. Today the refresh issues DROP TRIGGER AfterDel_T, then the full CREATE, and logs "Trigger Created : T". With the option on, the stored text equals the assembled text, neither statement is sent, and the log line is "Trigger Unchanged : T". Without the option the outcome is the same as today.

Now suppose T gains a column xRate that the program's column list knows about. The assembled text includes [xRate] and the stored text does not, so the comparison fails, the old trigger is dropped, the new one is created and the log says "Trigger Created : T". If that column list came back empty instead, the present code would already have dropped AfterDel_T before Substring threw. The new order throws first, returns false and leaves AfterDel_T in place, with or without the option.

Where the stored text cannot be trusted, the answer should lean towards rebuilding. A definition the login may not read comes back as NULL, which ToString turns into an empty string that never matches. If the whole query fails, the problem is logged and an empty dictionary is returned, so each table takes the ordinary path. I trim the stored text before comparing, so stray outer whitespace does not force a rebuild. Otherwise the comparison is exact, and a trigger that somebody edited by hand counts as different and is replaced.

One limit remains. The comparison looks at the trigger, not at the xDel_ table it writes to. If that table has lost a column, a full rebuild would probably fail and report it, whereas a matching trigger is simply kept. That is a good reason to leave the full rebuild as the default and make the lighter refresh something a caller asks for.

Tests against a scratch database should pin down four things. Running the refresh twice with the option on should leave the trigger's object_id unchanged the second time, while running it without the option should change it. A disabled trigger should come back enabled. A trigger with a shorter column list should end up with the full one. A table without known columns should return false from CreateTrigger and still have its old trigger. That last test has to cope with message boxes, because CreateTrigger is documented to show one on failure.

@@ -6,7 +6,8 @@
  * their name to the shared mLstProcNames list and report as child nodes under the log node passed
  * in; the trigger code reports through CQLog and message boxes. CheckDelTriggers reads the
  * existing trigger names once and hands that list to CreateTrigger for every table, which drops a
- * same-named trigger before creating its own.
+ * same-named trigger before creating its own. With xOnlyChanged set, enabled triggers whose text
+ * is already the wanted one are left in place.
  */
 using CQBClasses;
 using System;
@@ -154,18 +155,22 @@
         /// </summary>
         public static bool CreateTrigger(SqlConnection dbConn, string xTBName, List<string> xLstSQLServerExTrigger)
         {
+            return CreateTrigger(dbConn, xTBName, xLstSQLServerExTrigger, null, out _);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. When xLiveDefs holds the same text that would be
+        /// created, nothing is sent to the server, xKept is set and true is returned. A null
+        /// xLiveDefs always recreates the trigger.
+        /// </summary>
+        private static bool CreateTrigger(SqlConnection dbConn, string xTBName, List<string> xLstSQLServerExTrigger, Dictionary<string, string> xLiveDefs, out bool xKept)
+        {
+            xKept = false;
             try
             {
                 string xTriggerName = "AfterDel_" + xTBName;
-                // The list passed in is a snapshot taken before the loop in CheckDelTriggers, so a
-                // matching trigger is dropped only if it existed at that moment.
-                if (xLstSQLServerExTrigger.Contains(xTriggerName))
-                {
-                    DropTrigger(dbConn, xTriggerName);
-                }
-
                 // If this returns no columns, the Substring(1) calls below throw on the empty
-                // strings, which lands in the catch and returns false.
+                // strings, which lands in the catch and returns false before anything is dropped.
                 List<TBStr> lstST = xGetTBColumns(xTBName);
                 string xTriggerQry = "CREATE TRIGGER " + xTriggerName + " ON  [" + xTBName + "]  FOR DELETE AS ";
                 string xCols = "";
@@ -192,6 +197,21 @@
                 // [xID],[xName],'-','-',CONVERT(varchar, GETDATE(), 126),User_Name() FROM DELETED
                 // ;
                 xTriggerQry = xTriggerQry + xCols + xVals + " FROM DELETED ;";
+
+                if (xLiveDefs != null && xLiveDefs.TryGetValue(xTriggerName, out string xLiveQry)
+                    && xLiveQry.Trim() == xTriggerQry)
+                {
+                    xKept = true;
+                    return true;
+                }
+
+                // The list passed in is a snapshot taken before the loop in CheckDelTriggers, so a
+                // matching trigger is dropped only if it existed at that moment.
+                if (xLstSQLServerExTrigger.Contains(xTriggerName))
+                {
+                    DropTrigger(dbConn, xTriggerName);
+                }
+
                 SqlCommand xSqlCommand = new SqlCommand(xTriggerQry, dbConn);
                 xSqlCommand.CommandType = CommandType.Text;
                 xSqlCommand.ExecuteNonQuery();
@@ -209,22 +229,25 @@
 
         /// <summary>
         /// Builds delete triggers for each named table in list order. A failure for one table is
-        /// logged and shown, but the loop carries on to the rest.
-        /// </summary>
-        public static bool CheckDelTriggers(SqlConnection dbConn, List<string> xTBNames)
+        /// logged and shown, but the loop carries on to the rest. With xOnlyChanged set, only
+        /// triggers that are missing, disabled or different from the wanted text are rebuilt.
+        /// </summary>
+        public static bool CheckDelTriggers(SqlConnection dbConn, List<string> xTBNames, bool xOnlyChanged = false)
         {
             try
             {
                 // If reading trigger names fails, this gets an empty list, so no existing trigger
                 // is dropped and CREATE TRIGGER fails for any table that already has one.
                 List<string> xLstSQLServerExTrigger = xGetSQLDBTriggers(dbConn);
+                // Null means that no trigger is compared and every one is rebuilt.
+                Dictionary<string, string> xLiveDefs = xOnlyChanged ? xGetLiveTriggerDefs(dbConn) : null;
                 for (int i = 0; i < xTBNames.Count; i++)
                 {
                     // CreateTrigger catches its own exceptions, so a failing table returns false
                     // here instead of ending the loop.
-                    if (CreateTrigger(dbConn, xTBNames[i], xLstSQLServerExTrigger))
+                    if (CreateTrigger(dbConn, xTBNames[i], xLstSQLServerExTrigger, xLiveDefs, out bool xKept))
                     {
-                        CQLog.xAddLine("Trigger Created : " + xTBNames[i]);
+                        CQLog.xAddLine((xKept ? "Trigger Unchanged : " : "Trigger Created : ") + xTBNames[i]);
                     }
                     else
                     {
@@ -243,6 +266,37 @@
                 CQLog.xAddLine("Error Creating Trigger");
                 MessageBox.Show(ex.Message );
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text of every enabled DML trigger in the connection's current
+        /// database, keyed by trigger name. Disabled triggers are left out so that they count as
+        /// needing a rebuild.
+        /// </summary>
+        private static Dictionary<string, string> xGetLiveTriggerDefs(SqlConnection DBConn)
+        {
+            try
+            {
+                Dictionary<string, string> xDefs = new Dictionary<string, string>();
+                SqlCommand xCmd = new SqlCommand("SELECT T.name, M.definition FROM sys.triggers T JOIN sys.sql_modules M ON T.object_id = M.object_id WHERE T.[type] = 'TR' AND T.is_disabled = 0", DBConn);
+                xCmd.CommandType = System.Data.CommandType.Text;
+                using (SqlDataReader sdr = xCmd.ExecuteReader())
+                {
+                    while (sdr.Read())
+                    {
+                        // An unreadable definition is NULL and becomes an empty string, which
+                        // never matches the wanted text.
+                        xDefs[sdr["name"].ToString()] = sdr["definition"].ToString();
+                    }
+                }
+                return xDefs;
+            }
+            catch (Exception ex)
+            {
+                // With nothing to compare against, every trigger is rebuilt.
+                CQLog.xAddLine("Error Reading Trigger Text : " + ex.Message);
+                return new Dictionary<string, string>();
             }
         }
 
